The start-up check for the SlimDX runtime only looks at Windows Installer product records for the local system account in the 64-bit registry view. A runtime that is registered only as an ordinary uninstall entry, for example under the 32-bit view, is not recognised. The user is then sent to the downloader and the client closes, even though the runtime is present. The check should also accept the usual uninstall entries in both registry views. A machine without the installer products key should be searched there as well, instead of failing with a logged error.

Today `CheckDepend` opens the local machine hive in the 64-bit view and goes to `SOFTWARE\Microsoft\Windows\CurrentVersion\Installer\UserData\S-1-5-18\Products`. It walks every product and every subkey of that product, and returns true for the first `DisplayName` that contains "SlimDX Runtime .NET 4.0 x86". Nothing else is consulted. When it returns false, `CheckSlimDX` starts `DownFileDepend.exe` and calls `Environment.Exit`. A false negative is therefore expensive: the client closes on start-up, and the check runs from the bootstrapper on every launch.

The gap is that the only place searched is one internal Windows Installer store under the system SID. The standard place Windows lists installed software is the `Uninstall` key. On a 64-bit machine, a 32-bit package such as an x86 runtime normally writes that entry into the 32-bit view. An installation that is recorded there but not in the system's installer user data is probably not unusual, for example a wrapper installer or one that was not run per-machine. It is invisible to the current code.

A second weakness sits in the same method. `productsKey` is dereferenced without a check. If the key does not exist, `GetSubKeyNames` throws a NullReferenceException. The catch in `CheckSlimDX` logs it, and the caller continues with no runtime check at all. With a second source of truth available, a missing products key should mean "no match here", and the search should move on.

I keep the existing installer-record search as it is and move it into its own method, `CheckInstallerProducts`. `CheckDepend` keeps its name and signature and becomes the place that combines the sources. It returns true if the installer records match. Otherwise it tries the uninstall entries of the 64-bit view and then the 32-bit view. I thought about adding a registry view parameter to the existing loop and calling it twice. That would not help, because the installer user data path is not the one that differs between views; the uninstall key is the one redirected for 32-bit software. A small separate method that takes a `RegistryView` fits better. It opens `SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall`, returns false if that key is missing, skips subkeys that cannot be opened, and reads `DisplayName` from each entry.

Both searches have to agree on what counts as the runtime. I pull the text into a `RuntimeDisplayName` constant and the null-and-contains test into `IsRuntimeName`. The existing loop then uses the same test as the new one, with the text and the `Contains` semantics unchanged. I also update the header comment, which says that `CheckDepend` only searches installer product records, and the comment inside the moved method, so that neither claims something the code no longer does.

Edge cases. On a 32-bit operating system, `OpenBaseKey` with `Registry64` falls back to the default view, so both uninstall calls read the same key. That costs a second pass but gives the same answer. An `Uninstall` subkey without `DisplayName` gives null, and `IsRuntimeName` rejects it. The inner `productKey` in the installer search stays as it is; I am not changing behaviour there beyond the missing products key.

Caller-visible behaviour changes in two cases only. First, a runtime found only in an uninstall entry no longer triggers the download and exit. Second, a machine without the products key now runs the uninstall search instead of throwing. If that search also finds nothing, the downloader is started and the process exits, where before the caller simply continued after the logged error. That is the intended meaning of "runtime not found". The configuration flag still skips everything, and the launch and exit lines are untouched.

Two examples. Suppose the machine has no matching installer record but has a 32-bit uninstall entry whose `DisplayName` is "SlimDX Runtime .NET 4.0 x86 (January 2012)". Today `CheckDepend` returns false, `DownFileDepend.exe` is launched and the client exits. With the new lines, `CheckInstallerProducts` returns false, `CheckUninstallEntries(RegistryView.Registry64)` returns false, and `CheckUninstallEntries(RegistryView.Registry32)` returns true, so start-up continues. Now suppose the products key is absent and no uninstall entry matches. Today the NullReferenceException is logged and start-up continues. Now all three searches return false and the downloader is started.

A test should pin down the combination order and the matching rule. It should check that a display name containing the runtime text in either uninstall view yields true and that an unrelated one yields false. It should also check that a missing products key or a missing uninstall key returns false instead of throwing.

@@ -1,8 +1,8 @@
 /*
  * Checks at start-up whether the SlimDX runtime is installed and, if it is not, starts a separate
  * downloader and ends the process. The configuration flag skips the check entirely. Otherwise,
- * CheckDepend searches Windows Installer product records in the registry. Any exception is logged
- * and the caller continues.
+ * CheckDepend searches Windows Installer product records in the registry and then the uninstall
+ * entries of the 64-bit and 32-bit registry views. Any exception is logged and the caller continues.
  */
 using Microsoft.Win32;
 using NLog;
@@ -14,6 +14,8 @@
     public static class SlimDxHelper
     {
         private static readonly ILogger logger = LogManager.GetCurrentClassLogger();
+
+        private const string RuntimeDisplayName = "SlimDX Runtime .NET 4.0 x86";
 
         public static void CheckSlimDX()
         {
@@ -48,11 +50,22 @@
 
         private static bool CheckDepend()
         {
+            // Windows Installer product records come first; the uninstall entries of the 64-bit
+            // and the 32-bit registry view are searched only when those hold no match.
+            if (CheckInstallerProducts())
+                return true;
+            return CheckUninstallEntries(RegistryView.Registry64) || CheckUninstallEntries(RegistryView.Registry32);
+        }
+
+        private static bool CheckInstallerProducts()
+        {
             // Reads the 64-bit registry view. The first DisplayName under any product's subkeys
-            // that contains the runtime text returns true.
+            // that contains the runtime text returns true. A missing products key counts as no match.
             string productsKeyPath = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Installer\UserData\S-1-5-18\Products";
             using RegistryKey baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64);
             using RegistryKey productsKey = baseKey.OpenSubKey(productsKeyPath);
+            if (productsKey == null)
+                return false;
 
             foreach (var item in productsKey.GetSubKeyNames())
             {
@@ -64,11 +77,38 @@
                     using RegistryKey key = productKey.OpenSubKey(subitem);
                      displayNameVal = key.GetValue("DisplayName");
 
-                    if (displayNameVal != null && displayNameVal.ToString().Contains("SlimDX Runtime .NET 4.0 x86"))
+                    if (IsRuntimeName(displayNameVal))
                         return true;
                 }
             }
             return false;
         }
+
+        private static bool CheckUninstallEntries(RegistryView view)
+        {
+            // Searches the uninstall entries of the given registry view; a 32-bit runtime on a
+            // 64-bit machine usually registers itself in the 32-bit view.
+            string uninstallKeyPath = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall";
+            using RegistryKey baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view);
+            using RegistryKey uninstallKey = baseKey.OpenSubKey(uninstallKeyPath);
+            if (uninstallKey == null)
+                return false;
+
+            foreach (var item in uninstallKey.GetSubKeyNames())
+            {
+                using RegistryKey entryKey = uninstallKey.OpenSubKey(item);
+                if (entryKey == null)
+                    continue;
+
+                if (IsRuntimeName(entryKey.GetValue("DisplayName")))
+                    return true;
+            }
+            return false;
+        }
+
+        private static bool IsRuntimeName(object displayNameVal)
+        {
+            return displayNameVal != null && displayNameVal.ToString().Contains(RuntimeDisplayName);
+        }
     }
 }
